The triple board tests can tell whether a board has a move, but they cannot play one. HasMove only answers yes or no, so the fresh-board test and the shuffle test never check that the game accepts the move the helpers see. A clearing swap is only exercised on one hand-built board. I want the helpers to name the swap they find and drag it in the running game. That way a fresh board and a freshly shuffled board are both played, and the move is shown to clear, score, cost stamina and leave a settled board with no line.

HasMove walks the 72 codes in order. For each cell i it tries two neighbours: i + 1 when i % 8 < 7, and i + 8 when i < 64. When its condition fails, either one falls back to i itself. It swaps the pair on a clone and asks Line whether the result holds a run of three. As soon as one pair works it returns true, and whatever pair it found is lost. That is enough for NewBoardHasNoLineAndAMove and DeadBoardIsShuffled, which only assert that a move exists. But it means the tests trust the helpers' idea of a move without ever playing one. If the game and the helpers disagree about what counts as a move, nothing here would notice. That could happen through a row/column mix-up in the codes, a shuffle that yields a board the game thinks is still dead, or a special block that does not match by code.

The one test that plays a clearing swap, ClearingSwapClearsDropsRefillsScoresAndReportsTheStep, uses a hand-built column at 250 stamina. Nothing plays a move on a board the game produced itself, and nothing checks the stamina cost at the default 100 that Start uses.

So I turn the search into a finder that reports what it found. FindMove keeps HasMove's loop exactly: same order, same two neighbours, same clone-and-swap, same j != i guard. When a pair makes a line it hands back the dragged cell as x = i % 8 + 1 and y = i / 8 + 1. These are the same coordinates Board uses when it calls GetBlockWithPos. It also gives a direction: "right" when j is i + 1 and "up" when j is i + 8. HasMove becomes a thin wrapper that discards the out values, so its callers and its answers stay as they are.

I use out parameters rather than a tuple return. The file is plain older C#: it uses static helpers, arrays and explicit casts, and nothing newer than a using static directive. Out parameters need nothing from a newer compiler or an extra library. I could keep HasMove as it is and write a second loop beside it, but then the two searches could drift apart. The point is that the move we play is exactly the move HasMove says exists.

The direction mapping rests on how the board is laid out. Cells are stored row by row from the bottom, and in the clearing test a block falls from (4,6) to (4,2). So a lower y is lower on screen, and i + 8 is the cell above, which makes "up" right for that neighbour. Commands.Drag is called with "left" and "right" in this file. It probably accepts "up" as well, but that still has to be checked against the command's handling. If it does not, the new test fails loudly at the ForbiddenInput assertion rather than passing quietly.

Take two example cells. For i = 0, the pairs tried are j = 1 and j = 8. If j = 1 makes a line, FindMove gives (1, 1, "right"). Take i = 7 instead, the last cell of row 1. There i % 8 is 7, so the first candidate collapses to 7 and is skipped, and only j = 15 is tried. A hit there gives (8, 1, "up"). On Dead(), HasMove returns false today and FindMove returns false with x = 0, y = 0 and a null direction. HasMove's result stays false.

PlayMove then reads the live board through Board, which also asserts that every block is standing still. It asks FindMove for a move and asserts that one exists, then drags it. Right after the drag it asserts that ForbiddenInput is true, as the bounce test does after its drag. Finally it runs until input is free, allowing the same 20 seconds the clearing test gives a cascade. The ForbiddenInput check matters. A drag the game ignored would otherwise leave input free at once, and the later assertions would fail on score in a confusing way rather than at the drag.

The new test starts a fresh board with no saved cells at stamina 100 and reads GetStaminaRate before playing. Any move the finder gives makes at least one run of three. The clearing test shows each cleared block scoring 100 times the rate, so the total must be at least 3 * 100 * rate. The clearing test also shows that at 250 stamina the rate is 2 and the step costs 2. I take the cost of a step to be the rate, so the saved stamina should be 100 - rate. The test also checks that the settled board has no line and that the player's game_score matches _totalScore, mirroring what the clearing test pins down for its own board.

DeadBoardIsShuffled gains a played move at the end. After the shuffle has been checked for the same codes in a new layout and a move, PlayMove drags that move. The test then asserts that the score has become positive and that the settled board has no line. This ties the shuffle's promise of a move to a move the game actually honours.

There are edge cases to think about. A cascade after the first clear may leave a board with no move, and the game will shuffle it. The wait for free input should cover that, as it already does in the clearing test, and Board would catch any block still in motion. Special blocks created by a cascade carry a nonzero special code. Line compares whole codes, so FindMove simply will not count them as matching plain blocks. That only makes it choose a different, still valid swap. The search order is fixed and the refills are seeded with InitState(7) in Start, so the same move is played on every run.

The file's opening comment describes Line and HasMove and lists what the tests cover. Both become incomplete, so I extend it. It will now say that the finder names the swap and the player drags it, and that a move is played on the fresh board and after the shuffle.

@@ -3,8 +3,9 @@
  * as 72 codes of type * 10000 + special * 100 + health. Start saves a board through Lua and
  * Commands before TripleScene.Load, so the scene opens on it. Board reads the live blocks back
  * into the same codes, and Line and HasMove check those codes for a run of three and for a swap
- * that would make one. The tests cover a fresh board, a clearing swap with its cascade and stamina
- * cost, a restored board with a bounced swap, and the shuffle of a board with no move.
+ * that would make one; FindMove names that swap and PlayMove drags it in the game. The tests cover
+ * a fresh board and a move played on it, a clearing swap with its cascade and stamina cost, a
+ * restored board with a bounced swap, and the shuffle of a board with no move and a move played after.
  */
 using System;
 using System.IO;
@@ -85,7 +86,11 @@
 		return false;
 	}
 
-	static bool HasMove(int[] t)
+	/// <summary>
+	/// The first swap in t that makes a line, as the cell to drag and "right" or "up" for the neighbour it
+	/// goes to; false when there is none.
+	/// </summary>
+	static bool FindMove(int[] t, out int x, out int y, out string direction)
 	{
 		for (int i = 0; i < 72; i++)
 			foreach (int j in new[] { i % 8 < 7 ? i + 1 : i, i < 64 ? i + 8 : i })
@@ -95,9 +100,37 @@
 				s[i] = t[j];
 				s[j] = t[i];
 				if (j != i && Line(s))
+				{
+					// Rows count from the bottom, so i + 8 is the cell above i.
+					x = i % 8 + 1;
+					y = i / 8 + 1;
+					direction = j == i + 1 ? "right" : "up";
 					return true;
+				}
 			}
+		x = 0;
+		y = 0;
+		direction = null;
 		return false;
+	}
+
+	static bool HasMove(int[] t)
+	{
+		int x, y;
+		string direction;
+		return FindMove(t, out x, out y, out direction);
+	}
+
+	/// <summary>Drags the first move FindMove gives for the live board and runs until input is free again.</summary>
+	public static void PlayMove(Logic logic)
+	{
+		int x, y;
+		string direction;
+		Assert.True(FindMove(Board(logic), out x, out y, out direction));
+		Commands.Drag(logic, x, y, direction);
+		// A drag the game ignored would leave input free at once, so the move must block it first.
+		Assert.True(logic.ForbiddenInput);
+		Assert.True(Engine.RunUntil(() => !logic.ForbiddenInput, 20));
 	}
 
 	[Fact]
@@ -108,6 +141,26 @@
 			int[] board = Board(Start(host, null));
 			Assert.False(Line(board));
 			Assert.True(HasMove(board));
+			Assert.Empty(Engine.errors);
+		}
+	}
+
+	[Fact]
+	public void FoundMoveOnANewBoardClearsAndCostsTheRate()
+	{
+		using (Host host = new Host())
+		{
+			Logic logic = Start(host, null);
+			int rate = logic.GetStaminaRate();
+			// Any move the finder gives makes a line, so it clears at least three blocks at 100 each
+			// times the rate, and the step costs the rate in stamina as it does at 250.
+			PlayMove(logic);
+			Assert.True(logic._totalScore >= 3 * 100 * rate);
+			int[] board = Board(logic);
+			Assert.False(Line(board));
+			LuaTable player = Player();
+			Assert.Equal(logic._totalScore, Convert.ToInt32(player["game_score"]));
+			Assert.Equal(100 - rate, Convert.ToInt32(player["stamina"]));
 			Assert.Empty(Engine.errors);
 		}
 	}
@@ -194,6 +247,10 @@
 			Assert.NotEqual(Dead(), board);
 			Assert.Equal(Dead().OrderBy(c => c), board.OrderBy(c => c));
 			Assert.True(HasMove(board));
+			// The move must also work in the game: playing it clears a line and scores.
+			PlayMove(logic);
+			Assert.True(logic._totalScore > 0);
+			Assert.False(Line(Board(logic)));
 			Assert.Empty(Engine.errors);
 		}
 	}
